Screen reader users hear vacation registration rows as loose fragments, with the period and deadline labels spoken twice: once for the label and again with the value. When the accessible wording for a period or deadline is empty, only the bare label is spoken with the value.

Each row should be announced as one item: title, department and group, labelled period, then labelled deadline if the row shows one. Empty parts should be left out, and the visible text should be spoken where no accessible wording exists. The picture or initials need no announcement of their own. What is shown on screen must not change.

The row is a single thing to tap, but its spoken form is spread over several views. SetStaticText gives PeriodText both a text and a content description equal to PERIOD_TEXT, and DeadlineText shows DEADLINE_TEXT. The binding then gives Period the description PERIOD_TEXT plus a space plus accessibilityPeriode, and does the same for Deadline with its own label. Every label therefore exists twice in what a screen reader can speak.

The binding puts no description on the row view itself. For a tappable container without one, Android screen readers normally gather the text of the children, so the repetition lands in one long announcement. If a reader steps through the children instead, the user gets the same repetition in separate stops. Either way the cause is the same: the labels are attached to the values while the title views still speak for themselves.

Take a row with title "Summer", group "Blue room", period "1/7 - 5/7" with accessible wording "1 July to 5 July", and deadline "1/6" with "1 June". Assume the labels translate to "Period" and "Deadline". Today the pieces are "Summer", "Blue room", "Period", "Period 1 July to 5 July", "Deadline" and "Deadline 1 June". I want the row to carry "Summer, Blue room, Period 1 July to 5 July, Deadline 1 June" and nothing else to speak beside it.

The smallest remedy would be to silence the two title views and leave the value descriptions alone. That removes the echo, but the row's announcement still depends on how a given reader collects children and in which order the layout places them. Since the binding already receives every string it needs, composing the sentence there is more predictable, and the order becomes something the code decides: title, department and group, period, deadline.

Once the row has its own description, the parts should leave the accessibility tree, or some service could still offer them one by one. I set ImportantForAccessibility to NoHideDescendants on the five texts that matter, the two titles among them, and on the deadline value and the picture, all in one loop at construction. The setting never varies with the data, so it has no place in the binding. The picture needs the variant that covers descendants because it is a custom view and probably builds its image and initials from inner views.

With that in place, the description on PeriodText and the ones on Period and Deadline have no listener left, so they go. Keeping them would leave two sources for the same wording that could drift apart. The comment above SetStaticText explains those descriptions and would become false, so it has to describe the new arrangement, and the header comment should say that the row is announced as one item.

The empty cases deserve more care than they get now. If accessibilityPeriode is null or empty, the present concatenation yields "Period " with a trailing space, and that description replaces the visible "1/7 - 5/7" for a screen reader user. The new helper falls back to the shown value, so the same row says "Period 1/7 - 5/7". If both are empty, the helper returns null and the period is left out, because a label with nothing after it tells nobody anything.

The deadline follows the rule already used for visibility: a null or empty deadline hides the value and its title. Today the hidden view still receives a description, which does no harm because hidden views are not spoken. In a joined sentence it would be heard, so the deadline part must depend on the shown deadline and not on accessibilityDeadline. With deadline null, the example row ends after the period, even if some accessible wording was passed along.

Recycling is the other trap. A description left on the row view from an earlier registration would be worse than the repetition, since it would announce the wrong vacation. The assignment is therefore unconditional on every call to SetTextAndImage, and the string is built only from that call's arguments and the two labels. No state is kept between binds.

The signature of SetTextAndImage stays as it is, as do PERIOD_TEXT and DEADLINE_TEXT, so the view model can go on passing the same values. The adapter creates the holder from an inflated view and casts to it, which still works. The visible texts and the visibility rules are untouched. One thing to check is whether the layout already sets a description on the row's root, because the binding would now overwrite it; that is probably not the case.

A test should bind a holder and read the row's ContentDescription: once with all values, once with a null deadline but a non-empty accessibilityDeadline, once with empty accessible wording, and once with an empty department to show that no stray comma remains. Binding the same holder twice, first with a deadline and then without, pins the recycling case. It is also worth asserting that the period title is marked as not important for accessibility, since that is what keeps the label from being spoken again.

@@ -3,8 +3,12 @@
  * and an institution image or initials. The view model fills it through SetTextAndImage, which
  * also supplies the tap action, so a recycled holder always invokes the action of the row it
  * currently shows.
+ *
+ * Screen readers get the row as one item: the row view carries a single description built from
+ * all shown texts, and the views inside it are not announced on their own.
  */
 using System;
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -47,6 +51,7 @@
         InstitutionPicture = itemView.FindViewById<AulaImageAbbreviation>(Resource.Id.AbstractPickUpDeliverListViewListItem_imageOfStudent);
         
         SetStaticText();
+        HidePartsFromScreenReaders();
 
         // Attached once per holder. The handler reads _cellClicked at tap time and does nothing
         // until SetTextAndImage has supplied an action.
@@ -59,14 +64,35 @@
     }
 
     /// <summary>
-    /// Only the period title gets a content description here. The period and deadline values
-    /// receive descriptions that include these labels when bound.
+    /// Sets the visible titles only. They get no content description, because the row speaks
+    /// these labels together with their values when bound.
     /// </summary>
     private void SetStaticText()
     {
         PeriodText.Text = PERIOD_TEXT;
-        PeriodText.ContentDescription = PERIOD_TEXT;
         DeadlineText.Text = DEADLINE_TEXT;
+    }
+
+    /// <summary>
+    /// The row's own description covers every part, so none of them may be announced as well.
+    /// </summary>
+    private void HidePartsFromScreenReaders()
+    {
+        var parts = new View[]
+        {
+            TitleText,
+            DepartmentAndGroupText,
+            PeriodText,
+            Period,
+            DeadlineText,
+            Deadline,
+            InstitutionPicture
+        };
+
+        foreach (var part in parts)
+        {
+            part.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+        }
     }
 
     public void SetTextAndImage(
@@ -83,11 +109,15 @@
         TitleText.Text = title;
         DepartmentAndGroupText.Text = departmentAndGroup;
         Period.Text = periode;
-        // Screen readers hear the label followed by the accessible wording: PERIOD_TEXT, a space,
-        // then accessibilityPeriode.
-        Period.ContentDescription = PERIOD_TEXT + " " + accessibilityPeriode;
         Deadline.Text = deadline;
-        Deadline.ContentDescription = DEADLINE_TEXT + " " + accessibilityDeadline;
+        // Replaced on every bind, so a recycled row never announces an earlier registration.
+        _itemView.ContentDescription = BuildRowDescription(
+            title,
+            departmentAndGroup,
+            LabelledValue(PERIOD_TEXT, periode, accessibilityPeriode),
+            string.IsNullOrEmpty(deadline)
+                ? null
+                : LabelledValue(DEADLINE_TEXT, deadline, accessibilityDeadline));
         // A null or empty deadline hides both the value and its title.
         Deadline.SetVisibility(!string.IsNullOrEmpty(deadline));
         DeadlineText.SetVisibility(!string.IsNullOrEmpty(deadline));
@@ -96,4 +126,22 @@
         InstitutionPicture.SetProfileImageOrInitials(institutionPicture, true);
         InstitutionPicture.SetVisibility(!string.IsNullOrEmpty(institutionPicture.Initials));
     }
+
+    /// <summary>
+    /// Joins the parts in the given order and leaves out the empty ones.
+    /// </summary>
+    private static string BuildRowDescription(params string[] parts)
+    {
+        return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+    }
+
+    /// <summary>
+    /// The label, a space, then the accessible wording, or the shown value if there is no such
+    /// wording. Returns null when both are empty, so that a label is never spoken alone.
+    /// </summary>
+    private static string LabelledValue(string label, string shownValue, string accessibleValue)
+    {
+        var spokenValue = string.IsNullOrEmpty(accessibleValue) ? shownValue : accessibleValue;
+        return string.IsNullOrEmpty(spokenValue) ? null : label + " " + spokenValue;
+    }
 }
